GetSysParameters lets a blank parameter row hide a usable value. When the server row for one of the overlaid entries has nothing in vch_file, the good local value is replaced by an empty one. In the local table, a blank first row likewise hides a filled row with the same id. Callers then see a parameter that looks unset although a value is stored.

A blank value, including one of spaces only, must never win over a filled one. Otherwise precedence stays as it is, and an id with only blank values stays present. Server rows without an id should be skipped, as local ones already are.

GetSysParameters fills one dictionary in two passes. The first pass walks the table from GConn.LocalDal and takes sys_var_value for each id. The second pass runs only when branchNo is "000" and GConn.IsConnectServer is true, and it walks a server table for four named ids, taking vch_file instead. Both passes upper-case the id, so a server row and a local row for the same parameter meet under one key.

The fault in the second pass is its else branch. When the key already exists, it assigns sysVarValue without looking at what that string contains. The two passes read different columns, so a server row can plausibly exist while its vch_file is empty, probably because nobody has filled that column for the entry. Such a row says nothing useful, yet today it erases the value that the first pass has just found.

A concrete case shows it. Suppose the local table holds alipay_key with sys_var_value "abc", and the server returns alipay_key with an empty vch_file. After the first pass, ALIPAY_KEY maps to "abc". The present second pass finds the key and stores the empty string, so the caller gets an empty value. Under the new rule the blank server value is ignored and the caller still gets "abc". If vch_file holds "xyz", both the present code and the new code return "xyz".

The first pass has a smaller form of the same fault. It adds an id only when the key is missing, so the first row wins even if it is blank. Take two local rows whose ids both become POS_TITLE, the first with an empty value and the second with "Main". Today the result is the empty string, and "Main" is never considered. With the new rule the second row fills the blank and the result is "Main". If the first row holds "Front" instead, "Front" still wins, as it does now.

I want both passes to follow one rule, because the loops already disagree on another point. The local loop skips a row with an empty id, while the server loop has no such check and would put an entry under an empty key. The server query asks for four specific ids, so such a row is unlikely, but there is no reason for the two passes to differ. I therefore move the handling of one row into a private method, MergeParameter, which receives the column to read and a flag saying whether a filled value may replace another filled value. The local pass sends false and the server pass sends true.

The smallest alternative is to put a blank check in front of the server assignment and stop there. That would cure the more damaging case, but the local case would remain and the id check would still be missing on one side. Another option is to fall back to sys_var_value when vch_file is blank on the server row. I reject that because the existing comment says explicitly that server values come from vch_file, and I do not know whether the server query even returns the other column with a meaningful value.

Skipping blank rows entirely would be simpler still, but it would change the set of keys. Today an id whose only row is blank is present in the dictionary with a blank value, and a caller may index the dictionary directly, in which case a missing key throws KeyNotFoundException. So MergeParameter adds an id the first time it appears, whatever its value, and applies the blank rule only when the key already exists. The same holds for a server entry that has no local counterpart: it is still added, even when blank.

I also have to decide what blank means. An empty string is the obvious case, but a value made of spaces is just as useless to a caller and would otherwise count as filled. The small IsBlank method treats null, empty and whitespace-only strings alike, using string.IsNullOrEmpty and Trim. It only decides which value wins. The value that is stored is not trimmed, so a filled value with surrounding spaces reaches the caller exactly as TryStr returns it.

The order among filled values does not move. Locally the first filled row wins, a filled server value replaces the local one, and if the server returned two filled rows for one id, the later row would still win. One consequence deserves a plain statement: emptying vch_file on the server no longer blanks the entry for clients that hold a local value. I think that is right for an overlay, but whether anyone relies on clearing a value that way still has to be checked.

Callers need no change. VipRalvibexBll creates a SystemParmBll and calls GetSysParameters("000"), which is precisely the branch that takes the server overlay when connected. The signature, the return type and the upper-case keys stay the same, so that call compiles as before and differs only where a blank used to win or a server row has an empty id. I leave the exception path alone as well: a failure in either read still goes through throw (ex), because falling back silently to local values is a separate decision.

Several comments become wrong once the rule changes. The one in the local loop says that the first row wins, and the one above the overlay says that server values replace any local value, so both need to describe the filled-value rule. The file header and the returns text of GetSysParameters should mention it too, since a caller reads those first. The remark about upper-case keys moves into MergeParameter, next to the ToUpper call it explains.

A test should pin the combinations for one id: local filled with server blank, local filled with server spaces only, local blank with server filled, and both filled. It should also cover a blank local row followed by a filled duplicate, two filled local duplicates, and an id with only blank values that must still be a key. Finally, a server row with an empty id should add nothing. GConn is used through static members, so such a test probably needs substitute data layers behind it. Otherwise the row handling can be exercised with a hand-built DataTable.

@@ -1,8 +1,9 @@
 /*
  * Reads system parameters for a branch, reads or saves the raw parameter table, and checks a
  * parameter on the server. GetSysParameters builds a dictionary from the local table. For branch
- * 000 with a server connection, it then overlays four named entries read from the server. The
- * table read uses the server when connected, while saving and IsAlive depend on the server.
+ * 000 with a server connection, it then overlays four named entries read from the server. In both
+ * steps a blank value never displaces a filled one. The table read uses the server when connected,
+ * while saving and IsAlive depend on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,43 +21,30 @@
         /// <summary>
         /// 获取系统参数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>键为大写的参数编号，空白值不会覆盖非空值</returns>
         public Dictionary<string, string> GetSysParameters(string branchNo)
         {
             Dictionary<string, string> Parmsdics = new Dictionary<string, string>();
-            string sysVarValue = string.Empty;
-            string sysVarId = string.Empty;
             try
             {
                 DataTable Parmsdt = GConn.LocalDal.GetSystemData(branchNo);
                 foreach (DataRow dr in Parmsdt.Rows)
                 {
-                    // Ids are upper-cased, so callers must look keys up in upper case. Rows with
-                    // an empty id are skipped, and for duplicate ids the first row wins.
-                    sysVarId = dr["sys_var_id"].TryStr().ToUpper();
-                    sysVarValue = dr["sys_var_value"].TryStr();
-                    if (sysVarId == string.Empty)
-                    {
-                        continue;
-                    }
-                    if (!Parmsdics.ContainsKey(sysVarId))
-                        Parmsdics.Add(sysVarId, sysVarValue);
+                    // For duplicate ids the first filled row wins, so a blank row cannot hide a
+                    // filled one that comes after it.
+                    MergeParameter(Parmsdics, dr, "sys_var_value", false);
                 }
-                // Server values come from the vch_file column, not sys_var_value, and replace any
-                // local value with the same upper-cased id. Two of the four ids carry the suffix _
-                // plus AppInfo.BranchNo.
+                // Server values come from the vch_file column, not sys_var_value. A filled one
+                // replaces any local value with the same upper-cased id, while a blank one leaves
+                // the local value in place. Two of the four ids carry the suffix _ plus
+                // AppInfo.BranchNo.
                 if (branchNo == "000" && GConn.IsConnectServer)
                 {
                     Parmsdt = GConn.ServerDal.GetSystemData(branchNo, new string[] { "alipay_public_key", "alipay_key", "alipay_key" + "_" + AppInfo.BranchNo,
                                                                                            "alipay_public_key" + "_" + AppInfo.BranchNo });
                     foreach (DataRow dr in Parmsdt.Rows)
                     {
-                        sysVarId = dr["sys_var_id"].TryStr().ToUpper();
-                        sysVarValue = dr["vch_file"].TryStr();
-                        if (!Parmsdics.ContainsKey(sysVarId))
-                            Parmsdics.Add(sysVarId, sysVarValue);
-                        else
-                            Parmsdics[sysVarId] = sysVarValue;
+                        MergeParameter(Parmsdics, dr, "vch_file", true);
                     }
                 }
             }
@@ -65,6 +53,49 @@
                 throw (ex);
             }
             return Parmsdics;
+        }
+
+        /// <summary>
+        /// 将一行参数合并到字典，空白值不会覆盖非空值
+        /// </summary>
+        /// <param name="parms"></param>
+        /// <param name="dr"></param>
+        /// <param name="valueColumn"></param>
+        /// <param name="replaceFilled">非空值是否可以替换已有的非空值</param>
+        private static void MergeParameter(Dictionary<string, string> parms, DataRow dr, string valueColumn, bool replaceFilled)
+        {
+            // Ids are upper-cased, so callers must look keys up in upper case. Rows with an empty
+            // id are skipped, whichever table they come from.
+            string sysVarId = dr["sys_var_id"].TryStr().ToUpper();
+            string sysVarValue = dr[valueColumn].TryStr();
+            if (sysVarId == string.Empty)
+            {
+                return;
+            }
+            // A new id is added even when its value is blank, so that its key always exists.
+            if (!parms.ContainsKey(sysVarId))
+            {
+                parms.Add(sysVarId, sysVarValue);
+                return;
+            }
+            if (IsBlank(sysVarValue))
+            {
+                return;
+            }
+            if (replaceFilled || IsBlank(parms[sysVarId]))
+            {
+                parms[sysVarId] = sysVarValue;
+            }
+        }
+
+        /// <summary>
+        /// 是否为空白值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
